GetFriendlyNameForKey matches key ids only exactly, so a caller holding an id whose casing differs from the stored one gets null, as if the key did not exist. Let callers of MatchStateKeyService pass a StringComparison as a third argument to GetFriendlyNameForKey to choose how ids are compared. When a key with exactly the requested id exists it must still win over a looser match, and otherwise the first looser match counts. A comparison value that StringComparison does not define should be rejected with ArgumentOutOfRangeException. Calls with two arguments must behave as they do today, and IMatchStateKeyService stays as it is.

GetFriendlyNameForKey gets the component's match state keys from GetKeys and picks the first one whose Id equals keyId with the plain string operator. That comparison is ordinal and case-sensitive, and the comment above it says so. If nothing matches, item is null and the method returns null. The rule is fixed inside the lambda, so a caller has no way to ask for anything looser.

The awkward part is what null means to the caller. With a single stored key k1 whose friendly name is "First", asking for "K1" returns null, exactly as asking for "k2" does. A caller whose id comes from somewhere that does not preserve casing cannot tell a missing key from a differently cased one. Its only way round is to fetch the keys and repeat the search itself, which is the very job this method exists to do.

I don't want to relax the default. Ids that differ only in case are distinct keys today, and callers of the two-argument form may rely on null for a casing mismatch. So the looser rule has to be something the caller asks for. A StringComparison argument is the natural shape: it is the platform's own vocabulary for this, it needs no new type, and it says more at the call site than a boolean would.

An optional parameter on the existing method would not do, because a method with three parameters does not implement a two-parameter interface member, even when the last one has a default. I therefore keep the existing signature and have it forward with StringComparison.Ordinal, next to an overload that does the work. The overload lives on the class only. Code that holds the service as IMatchStateKeyService does not see it until the interface gains the same member, which is a separate decision because any other implementer would have to follow.

The case that needs thought is a component that has both k1 and K1. Simply swapping the operator for string.Equals with the given comparison would return whichever comes first. With k1 named "First" followed by K1 named "Second", a request for "K1" under OrdinalIgnoreCase would give "First", although a key with precisely that id is present. That is a wrong answer, so an exact id has to win wherever it stands, and the looser comparison only decides when there is no exact one.

I can do that in one pass. The loop stops as soon as it meets an exact id, and until then it remembers the first key that matches under the requested comparison. In the example above it first remembers k1, then reaches K1, takes it and returns "Second". With only k1 stored, the same request ends the loop with k1 remembered and returns "First", while "k2" still returns null. Two chained FirstOrDefault calls would be shorter, but they would walk the sequence twice whenever the exact search fails, and I would rather not assume that enumerating it is free.

For Ordinal the two tests in the loop agree: string.Equals with Ordinal accepts just what the operator accepts. The first key with that id is therefore taken, as now, and the two-argument result does not move. The argument checks also keep their order and their parameter names, since the forwarding method passes componentId and keyId straight on to the same checks. Nothing about how the keys themselves are obtained is affected.

An undefined StringComparison value needs its own check. Left to string.Equals, it would only be noticed when a key actually gets compared that way, so a component without keys would quietly return null for the same bad argument. Checking it up front, after keyId, makes the failure independent of the component's data, and ArgumentOutOfRangeException fits a bad enum value better than the null exceptions used for the other two arguments. Since the loop replaces the FirstOrDefault call, the System.Linq import should have no remaining purpose and can go; a build confirms that. The header comment and the one at the search both need to describe the new rule.

Tests should pin the two-argument form first: "K1" against k1 gives null, and "k1" gives its name. For the overload, OrdinalIgnoreCase should find k1 from "K1", prefer the exact K1 in both orders of the pair, and take the first of two looser matches when neither is exact, for instance "AB" against Ab and aB. An absent id should still give null, and an undefined comparison such as a cast of 99 should throw even for a component that has no keys.

@@ -1,12 +1,12 @@
 /*
  * Reads the match state keys a component carries. GetKeys takes the component's "MatchStates"
  * property string, deserializes it into a MatchStateDictionary and returns its keys, and
- * GetFriendlyNameForKey searches those keys by Id. A blank property or a null deserialization
- * result gives an empty key list rather than null.
+ * GetFriendlyNameForKey searches those keys by Id, exactly unless the caller passes another
+ * StringComparison. A blank property or a null deserialization result gives an empty key list
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RaltaRix.Design;
 using Torrovio.Core.ComponentServices;
 using Torrovio.RaltaRix;
@@ -33,6 +33,20 @@
         /// <inheritdoc />
         public string GetFriendlyNameForKey(ComponentIdentity componentId, string keyId)
         {
+            return GetFriendlyNameForKey(componentId, keyId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the friendly name of the component's match state key with the given id. A key whose
+        /// id is exactly <paramref name="keyId"/> is preferred over one that only matches under
+        /// <paramref name="comparison"/>.
+        /// </summary>
+        /// <param name="componentId">The component that carries the keys.</param>
+        /// <param name="keyId">The id to look for.</param>
+        /// <param name="comparison">How ids are compared when no key has exactly that id.</param>
+        /// <returns>The friendly name, or null when no key matches.</returns>
+        public string GetFriendlyNameForKey(ComponentIdentity componentId, string keyId, StringComparison comparison)
+        {
             if (ComponentIdentity.IsNullOrEmpty(componentId))
             {
                 throw new ArgumentNullException(nameof(componentId));
@@ -43,11 +57,31 @@
                 throw new ArgumentNullException(nameof(keyId));
             }
 
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+
             IEnumerable<MatchStateKey> stateKeys = GetKeys(componentId);
-            // Ids are compared ordinally and case-sensitively, and the first key with that id
-            // wins. Null is returned when none matches; for example, keyId "k2" against keys [k1]
-            // gives null.
-            MatchStateKey item = stateKeys.FirstOrDefault(k => k.Id == keyId);
+            // The first key with exactly that id wins, wherever it stands. Failing that, the first
+            // key that matches under the comparison is used. Null is returned when none matches; for
+            // example, keyId "K1" against keys [k1] gives null for Ordinal but finds k1 for
+            // OrdinalIgnoreCase.
+            MatchStateKey item = null;
+            foreach (MatchStateKey key in stateKeys)
+            {
+                if (key.Id == keyId)
+                {
+                    item = key;
+                    break;
+                }
+
+                if (item == null && string.Equals(key.Id, keyId, comparison))
+                {
+                    item = key;
+                }
+            }
+
             return item?.FriendlyName;
         }
 
